AsyncEntry always waits a fixed 500 ms after typing, and the user cannot cut that short. A page that wants a slower or quicker reaction has no way to ask for it. The wait is also fooled when the text returns to an earlier value: typing "a", "ab", "a" in quick succession runs the command twice, the first time while the user is still typing. Let each entry set its own non-negative delay, with 500 ms as the default. Make the return key run a pending update at once, and run the command only once per pause in typing.

The control has one job, deciding when typing has settled enough to run TextUpdateCommand, and today that decision is rigid in one respect and wrong in another. ExecuteAsyncCommandAsync captures Text, awaits Task.Delay(500), and gives up if the captured text differs from the current one. The 500 is a literal, so no page can tune it, and the constructor subscribes only to TextChanged, so the return key has no influence on a wait that is already under way.

The wrong part is the comparison. Equal text is not the same thing as no change since. Suppose the text becomes "a" at 0 ms, "ab" at 200 ms and "a" again at 400 ms. The first wait ends at 500 ms, compares "a" with "a" and runs the command, only 100 ms after the last keystroke. The second ends at 700 ms, sees "a" instead of "ab" and returns. The third ends at 900 ms and runs the command again for the same text. A typo followed by a backspace is enough to cause this.

The token source does not rescue that case. The handler cancels and replaces it at the moment of the change, so by 400 ms the last fresh source is in place. The run at 500 ms starts after that and finds an uncancelled source, and so does the run at 900 ms. Nothing cancels the first on behalf of the second, so if the command is slow the two can overlap.

What I want to compare is which change a wait belongs to. A private counter, _textVersion, goes up on every TextChanged, and each wait remembers the number it started with. In the example the waits hold 1, 2 and 3. At 500 ms the first compares 1 with 3 and returns, at 700 ms the second does the same, and at 900 ms the third matches and runs the command once. For plain typing such as "a" then "ab" the outcome is what it is now: the first wait drops out and the second runs.

The other option the code suggests is to pass the token of CancellationTokenSource to Task.Delay and let cancellation end the old wait. I decide against it because that source is a bindable property. It may be null, which today quietly keeps the command from running, and it is probably owned by a view model that hands its token to the work itself. Tying the wait to it would mix two roles and add an exception path to every keystroke. A counter needs neither.

I count in the TextChanged handler and not in ExecuteAsyncCommandAsync, because that method is public. Code that calls it directly still gets a wait followed by a run, and two direct calls with no typing between them do not cancel each other, just as now. The counter needs no lock, since the handler runs on the UI thread and the continuation after the delay normally comes back there.

The delay becomes a bindable integer, UpdateDelay, in milliseconds, declared like its neighbours so that it can be set from XAML or bound. Its default of 500 leaves the timing alone for every entry that does not set it. Negative values need care: Task.Delay treats -1 as an endless wait and throws for anything lower, and a throw inside an async void handler is a nasty way to learn about a bad setting. A validation callback therefore refuses them when the property is set. Zero is allowed and means no wait. A wait already started keeps the delay it read, which is harmless because a later change supersedes it anyway.

For the return key I subscribe to Completed. It acts only while a text change is still waiting, tracked by _updatePending, so pressing return after the command has already run does not repeat it. When it does act, it raises the counter so that the outstanding wait returns, and then runs the command directly. With "a" typed at 0 ms and return pressed at 150 ms, today the command runs at 500 ms. Under the new lines it runs at 150 ms, and the wait ending at 500 ms compares 1 with 2 and does nothing.

One trap sits there. An async command often reports CanExecute as false while an earlier run is still winding down, and I expect some implementations here do so. If return consumed the pending update at that moment, the newest text would be lost. So the handler first checks whether the command can run and otherwise leaves the wait alone to try again at its end. The existing condition moves unchanged into CanRunTextUpdateCommand, which both paths share. The return path evaluates it twice, and that costs little. The swallowing of OperationCanceledException now serves both paths too.

The comment at the top and the example inside the method both describe the text comparison, so they have to follow. Tests should pin down that "a", "ab", "a" gives one run, that return runs a pending update once and does nothing when none is pending, that return with CanExecute false leaves the later attempt intact, that a null token source still prevents any run, and that UpdateDelay defaults to 500 and refuses -1.

@@ -1,7 +1,8 @@
 /*
  * Entry that debounces typing and then runs a bound async command. Each text change cancels the
- * current CancellationTokenSource and installs a new one, then waits 500 ms. The command runs only
- * if the text is unchanged after the wait and a token source is set and not cancelled.
+ * current CancellationTokenSource and installs a new one, then waits UpdateDelay milliseconds (500
+ * by default). The command runs only if no later text change came during the wait and a token
+ * source is set and not cancelled. The return key runs a waiting update at once.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         public AsyncEntry()
         {
             TextChanged += AsyncEntry_TextChanged;
+            Completed += AsyncEntry_Completed;
         }
 
         public static readonly BindableProperty TextUpdateCommandProperty = BindableProperty.Create("TextUpdateCommand", typeof(IAsyncCommand), typeof(AsyncEntry), default(IAsyncCommand));
@@ -31,6 +33,23 @@
             set
             {
                 SetValue(TextUpdateCommandProperty, value);
+            }
+        }
+
+        // Milliseconds without typing before the command runs. Negative values are refused, because
+        // Task.Delay would wait forever or throw.
+        public static readonly BindableProperty UpdateDelayProperty = BindableProperty.Create("UpdateDelay", typeof(int), typeof(AsyncEntry), 500, validateValue: (bindable, value) => (int)value >= 0);
+
+        public int UpdateDelay
+        {
+            get
+            {
+                return (int)GetValue(UpdateDelayProperty);
+            }
+
+            set
+            {
+                SetValue(UpdateDelayProperty, value);
             }
         }
 
@@ -49,8 +68,17 @@
             }
         }
 
+        // Goes up with every text change, so a wait can tell whether it is still the newest one.
+        int _textVersion;
+
+        // True from a text change until its wait ends or the return key runs the update.
+        bool _updatePending;
+
         async void AsyncEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _textVersion++;
+            _updatePending = true;
+
             // Cancelling first signals the token that earlier work may hold, and the replacement
             // is a fresh uncancelled source, so the check after the delay passes for the newest
             // text. A null source stays null, which keeps the command from running.
@@ -68,15 +96,38 @@
 
         public async Task ExecuteAsyncCommandAsync()
         {
-            // Example: typing "ab" quickly starts one wait holding "a" and a second holding "ab".
-            // After 500 ms the first sees "ab" instead of "a" and returns, so only the second runs
-            // the command.
-            var capturedText = Text;
-            await Task.Delay(500);
-            if (capturedText != Text)
+            // Example: typing "a", "ab" and "a" again quickly starts three waits. The first finds
+            // "a" in the entry once more, but two later changes have been counted since, so only
+            // the third runs the command.
+            var capturedVersion = _textVersion;
+            await Task.Delay(UpdateDelay);
+            if (capturedVersion != _textVersion)
                 return;
 
-            if (CancellationTokenSource != null && !CancellationTokenSource.IsCancellationRequested && TextUpdateCommand != null && TextUpdateCommand.CanExecute(null))
+            _updatePending = false;
+            await RunTextUpdateCommandAsync();
+        }
+
+        async void AsyncEntry_Completed(object sender, EventArgs e)
+        {
+            // When the command cannot run right now, the wait is left to try again at its end.
+            if (!_updatePending || !CanRunTextUpdateCommand())
+                return;
+
+            // Raising the version makes the outstanding wait return without a second run.
+            _textVersion++;
+            _updatePending = false;
+            await RunTextUpdateCommandAsync();
+        }
+
+        bool CanRunTextUpdateCommand()
+        {
+            return CancellationTokenSource != null && !CancellationTokenSource.IsCancellationRequested && TextUpdateCommand != null && TextUpdateCommand.CanExecute(null);
+        }
+
+        async Task RunTextUpdateCommandAsync()
+        {
+            if (CanRunTextUpdateCommand())
             {
                 try
                 {
